The stage reward table gives callers raw rows with a rate and a maximum, but no way to learn what a stage pays out for a given base amount. Each caller has to multiply, round and cap for itself, and callers can easily disagree on the result.

Let callers ask for a stage's reward from a base amount. Each row applies its rate, drops the fraction and stops at its own maximum, and a stage with several rows pays their sum. A stage without rows pays zero. Existing row lookups and serialized data must stay as they are.

DataSegment carries a StageID, a Reward_Rate and a Reward_Max as plain public fields, and nothing next to them says how the last two combine. GetGDungeon_JustRewardByStageID finds the indices registered for a stage, resolves each one through GetDataUnit and puts the resulting units into a ResultDataChunk. That answers which rows belong to a stage, but not how much the stage pays, so the arithmetic is left to whoever receives the chunk.

The field names suggest a multiplier and a ceiling, and I take them that way: base amount times Reward_Rate, fraction dropped, no more than Reward_Max. This is an inference from the names and types, so it should be checked against the table's design before any caller relies on it. I write the meaning beside the two fields as well, because a future reader needs it there as much as in the calculation.

I split the work in two. The arithmetic for one row belongs on DataSegment, as GetRewardAmount, because it needs only that row's fields and a caller already holding a row can use it directly. The stage-level question belongs on the container, as GetGDungeon_JustRewardAmountByStageID, because only the container can go from a stage ID to its rows. Building that second method on top of the existing getter looks tempting, but then I would have to read units back out of a ResultDataChunk, and the only operation used on it here is AddDataUnit. Walking the indices directly avoids depending on anything else.

Both stage-level methods then need the same steps: check the registry for null, look up the key and copy the list. I move those steps into one private helper, CopyDataIndicesByStageID, which returns null in the two cases where the getter returns null today. The getter keeps its null result for an unknown stage, its order and its skipping of indices that resolve to nothing. It also still iterates over a copy, so the comment about the list growing during the loop stays true once it no longer mentions ToArray at that spot.

Rounding deserves the most care. Reward_Rate is a float, and 0.7 stored as a float is slightly below 0.7. Widened to double and multiplied by 10, it gives a little less than 7, and dropping the fraction would turn that into 6. Converting the float to decimal first rounds it to about seven significant digits, which restores 0.7, so the product is exactly 7. A designer who enters 0.7 expects 7, so I use decimal rather than double or an added epsilon.

Decimal has its own hazard, because converting a very large float to it throws an OverflowException. I therefore compare the rate with Reward_Max before converting. When the base is at least 1 and the rate already reaches the maximum, the answer is Reward_Max without any multiplication. I do that comparison in double, since an int converts to double exactly but not always to float. Past that check the rate is below an int value, so its product with an int base fits easily in a decimal, and the final cast to int happens only when the amount is below Reward_Max.

Non-positive inputs give zero: a base of zero or less, a Reward_Max of zero or less, or a rate that is not greater than zero. I write the rate test in negated form so that NaN falls into it too. The case to be aware of is a Reward_Max of 0. I read it literally as a ceiling of nothing, not as "no limit", because nothing near the field gives zero a special meaning.

Take a stage with two rows, one with rate 0.7 and maximum 100, the other with rate 0.25 and maximum 200. Today a lookup returns a chunk with both rows and the caller is on its own. With the new method and a base of 1000, the first row computes 700 and stops at 100, the second computes 250 and stops at 200, and the stage total is 300. With a base of 10, the rows give 7 and 2, because 2.5 loses its fraction, and the total is 9.

Summing follows from the registry storing a list per stage and the getter returning every row in it, so no row takes precedence over another. Each row is capped before it is added, which means one row's maximum never limits another's. The total is a long, because two rows with large int maximums can together exceed an int. The setter appends an index without looking for a duplicate, so an index registered twice counts twice, just as the getter returns that row twice.

An unknown stage yields 0, which cannot be told apart from a stage whose rows all pay nothing. For a payout figure that seems right, and a caller who needs the distinction still has the getter's null. Serialized data is not affected: the program's serialization code reads and assigns dicGDungeon_JustRewardByStageIDRegistry, and I add methods only, with no new field or ProtoMember. The new public method also has its own name rather than overloading an existing one, because registration methods are probably resolved by name through reflection and an overload could make that ambiguous.

Tests should pin the 0.7 times 10 case at 7, since a switch to double would silently break it. They should also cover an amount that lands exactly on Reward_Max, the capped case, a zero and a negative base, a zero maximum, and a very large rate that must return the maximum without throwing. At stage level, the two-row example and an unknown stage are worth fixing, along with a check that GetGDungeon_JustRewardByStageID still returns null for a stage that was never registered.

@@ -3,7 +3,8 @@
  * registry mapping a stage ID to the list of row indices for it. Rows are populated field by field
  * through reflection; the registry is populated by reflective calls to
  * SetGDungeon_JustRewardByStageID and read back by GetGDungeon_JustRewardByStageID, which turns
- * the stored indices into a ResultDataChunk.
+ * the stored indices into a ResultDataChunk. GetGDungeon_JustRewardAmountByStageID applies the
+ * rates and maximums of a stage's rows to a base amount and returns the total.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
 			[ProtoMember(1)]
 			public int StageID;                        // 차원 이음 스테이지ID
 			[ProtoMember(2)]
-			public float Reward_Rate;
+			public float Reward_Rate;                  // 기본 수량에 곱하는 보상 비율
 			[ProtoMember(3)]
-			public int Reward_Max;
+			public int Reward_Max;                     // 이 행에서 지급하는 보상 수량의 상한
 
 
 			// 해당 컬럼의 데이터 값을 설정한다.
@@ -40,6 +41,23 @@
 					Debug.LogError("SetValueException - Table_Guild::GDungeon_JustReward::DataSegment / FieldName: " + strName + " / FieldValue: " + kValue.ToString() + " / ExceptionDesc: " + ex.Message);
 				}
 			}
+
+			// 기본 수량에 Reward_Rate를 곱해 소수점을 버리고 Reward_Max로 제한한 보상 수량을 구한다.
+			public virtual int GetRewardAmount(int iBaseAmount)
+			{
+				// The negated comparison also sends a NaN rate here.
+				if (iBaseAmount <= 0 || Reward_Max <= 0 || !(Reward_Rate > 0f))
+					return 0;
+
+				// Such a rate reaches the maximum from any base, and a huge one would overflow decimal.
+				if ((double)Reward_Rate >= Reward_Max)
+					return Reward_Max;
+
+				// decimal restores a rate such as 0.7, so a base of 10 gives 7; widening the float to
+				// double would give slightly less than 7 and be cut to 6.
+				decimal mAmount = decimal.Floor((decimal)Reward_Rate * iBaseAmount);
+				return mAmount < Reward_Max ? (int)mAmount : Reward_Max;
+			}
 		}
 
 		[ProtoMember(1)]
@@ -48,19 +66,16 @@
 		// 차원 이음 스테이지ID 인덱스를 이용해 데이터를 찾을 수 있도록 Dictionary 생성
 		public virtual ResultDataChunk GetGDungeon_JustRewardByStageID(int FindKey)
 		{
-			if (dicGDungeon_JustRewardByStageIDRegistry == null)
-				return null;
-
-			List<int> kListIndex = null;
-			if (!dicGDungeon_JustRewardByStageIDRegistry.TryGetValue(FindKey, out kListIndex))
+			int[] arrDataIndex = CopyDataIndicesByStageID(FindKey);
+			if (arrDataIndex == null)
 				return null;
 
 			ResultDataChunk dataResult = new ResultDataChunk();
 
 			SheetData.DataUnit kUnitData;
-			// Iterating a ToArray copy means the list can gain entries during the loop without the
+			// Iterating a copy means the list can gain entries during the loop without the
 			// enumerator throwing; indices for which GetDataUnit returns null are skipped.
-			foreach (int iDataIndex in kListIndex.ToArray())
+			foreach (int iDataIndex in arrDataIndex)
 			{
 				kUnitData = GetDataUnit(iDataIndex);
 				if (kUnitData != null)
@@ -68,6 +83,26 @@
 			}
 
 			return dataResult;
+		}
+
+		// 해당 스테이지의 모든 행에 기본 수량을 적용한 보상 합계를 구한다. 행이 없으면 0을 반환한다.
+		public virtual long GetGDungeon_JustRewardAmountByStageID(int FindKey, int iBaseAmount)
+		{
+			int[] arrDataIndex = CopyDataIndicesByStageID(FindKey);
+			if (arrDataIndex == null)
+				return 0;
+
+			// Each row is capped by its own Reward_Max before it is added; the sum of several rows
+			// can exceed int.
+			long lTotal = 0;
+			foreach (int iDataIndex in arrDataIndex)
+			{
+				DataSegment kSegment = GetDataUnit(iDataIndex) as DataSegment;
+				if (kSegment != null)
+					lTotal += kSegment.GetRewardAmount(iBaseAmount);
+			}
+
+			return lTotal;
 		}
 
 		// 차원 이음 스테이지ID 인덱스를 이용해 데이터를 찾을 수 있도록 Dictionary 설정
@@ -83,6 +118,19 @@
 				dicGDungeon_JustRewardByStageIDRegistry.Add(FindKey, kListData);
 			}
 			kListData.Add(iDataIndex);
+		}
+
+		// Returns a copy of the row indices registered for the stage, or null when it has no entry.
+		private int[] CopyDataIndicesByStageID(int FindKey)
+		{
+			if (dicGDungeon_JustRewardByStageIDRegistry == null)
+				return null;
+
+			List<int> kListIndex = null;
+			if (!dicGDungeon_JustRewardByStageIDRegistry.TryGetValue(FindKey, out kListIndex))
+				return null;
+
+			return kListIndex.ToArray();
 		}
 
 		public override void SetFieldValuesByMethodName(string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue)
